The break countdown accepts adjustment keys when there is nothing left to adjust. Once the countdown has ended and shows the break-over caption, Up or Down still redraws the digits as 01:00, and they never count down. Space, or a pause toggle from the host, flips a pause flag that no tick will ever read. Down with less than a minute left lengthens the break: 0:30 becomes 1:00.

After the end, or before a start, only Escape should do anything. While the countdown is running, Down should never add time.

The view's state is small: a `DispatcherTimer`, a `_remaining` span and a `_paused` flag. `IsRunning` is simply `_timer.IsEnabled`. `Tick` stops the timer once `_remaining` is at or below zero and then sets the caption to the break-over text. From then on the timer is off and `IsRunning` is false. The host forwards keys to `HandleKey` and can also call `TogglePause` through its static wrapper. The host's `IsBreakRunning` reads `IsRunning` to decide whether a break is active.

`HandleKey` does not look at the timer at all. After the end, pressing Up computes `Math.Floor(0) + 1`, which is one minute, and `Show()` draws 01:00. The caption still reads the break-over text and the timer stays stopped, so the screen shows a fresh minute that never moves. Down does the same thing by another route. `Math.Ceiling(0) - 1` is -1, and `Math.Max(1, …)` lifts it to one minute, so the screen again shows 01:00.

Space after the end flips `_paused`, and so does the public `TogglePause`. Nothing reads the flag again until `Start` resets it. The flip has no visible effect, but it is still state change on a view that has finished. The same holds before the first `Start`, when `_remaining` is zero and the timer has never run.

The second gap is documented in the comment on the Down case. The one-minute floor turns 0:30 into 1:00. A user who presses Down in the final seconds of a break gets more break, not less. The comment calls this out, but it is still the wrong direction for a key meant to shorten the time.

For the finished countdown I see two options. Up could restart a short countdown, a kind of snooze. Or the adjustment keys could be ignored. A snooze would be a new feature: it would need the caption put back and the pause flag reset, and it would decide for the user what Up means after the end. Ignoring the keys matches what the screen already says. The break is over, the digits read 00:00, and Escape is the way out. I go with ignoring.

The check goes at the top of `HandleKey`, straight after `e.Handled = true`. Every key stays consumed, as the existing comment promises. When `IsRunning` is false and the key is not Escape, the method returns. Escape keeps going through its case, which stops an already stopped timer (harmless) and raises `ExitRequested`, so the host still closes as before. One check up front is clearer than three copies inside the cases. It also covers the state before `Start` without any extra work.

`TogglePause` gets the same rule. When `IsRunning` is false it returns without touching `_paused`. The Space case then calls `TogglePause()` instead of flipping the flag itself, so the key and the host's toggle cannot drift apart. A caller will notice this: after the end, the host's toggle now does nothing. While the countdown runs, paused or not, the timer stays enabled and `IsRunning` stays true. Pausing and resuming therefore work exactly as today.

For Down, when `_remaining` is at most one minute, the case breaks without changing the time or redrawing. Above one minute the existing arithmetic already does the right thing. At 1:30, `Math.Ceiling(1.5) - 1` is 1, which gives 1:00. At 1:00:01, the ceiling is 2, which also gives 1:00. Exactly 1:00 is covered by the new check, and it already stayed at 1:00 before. I keep the `Math.Max(1, …)` as it is. Past the new check it can no longer change the result, but it costs nothing and keeps the floor explicit. Up is unchanged. Under a minute it still rounds 0:30 up to 1:00, which is what Up means.

One case sits between the two. `Tick` draws 00:00 on the tick that reaches zero and stops the timer only on the next tick. In that window the timer is still enabled. Pressing Up there still gives 1:00, and the countdown carries on, which is a reasonable way to stretch a break at the last moment. Down there previously jumped to 1:00. Now it leaves 00:00 alone, in line with the new rule that Down never adds time.

Some comments have to change with the behaviour. The file header says `HandleKey` pauses and nudges the time, and it should now say that after the end only Escape acts. The class summary should say that Space and Up/Down work while the countdown runs. The `Tick` comment should say that the 00:00 and the end caption stay put afterwards. The Down comment's "0:30 becomes 1:00" is no longer true and has to be rewritten. The Up comment gets a note that it applies only while the countdown runs.

Some examples, before and after. A finished countdown showing 00:00 with the end caption, then Up: today 01:00, after the change still 00:00. A running countdown at 0:30, then Down: today 1:00, after the change still 0:30, ticking on to 0:29. A running countdown at 4:30, then Down: 4:00 in both cases. A running countdown at 4:30, then Up: 5:00 in both cases.

A test should start the view, let it run to the end, and check that `IsRunning` is false. It should then send Up, Down and Space and check that the digits still read 00:00, the caption is still the end text and `IsRunning` stays false. Escape should still raise `ExitRequested`. A second test should start a one-minute countdown, let it tick below one minute, and check that Down leaves it unchanged. The existing key tests start with `Start(5)`, so their Up/Down results above one minute should stay the same.

@@ -2,8 +2,9 @@
  * Shows a full-screen break countdown. Start clamps the minutes to 1–120, draws the time and
  * starts a one-second dispatcher timer; each Tick takes off a second and redraws until zero, then
  * swaps the caption. The host forwards keys through HandleKey, which pauses, nudges the time, or
- * on Escape stops the timer and raises ExitRequested. Pausing only makes Tick skip, so the timer
- * keeps running and IsRunning stays true.
+ * on Escape stops the timer and raises ExitRequested. Once the countdown has ended (or before it
+ * starts) only Escape does anything; pause and the time keys are ignored. Pausing only makes Tick
+ * skip, so the timer keeps running and IsRunning stays true.
  */
 using System;
 using Avalonia;
@@ -14,7 +15,10 @@
 
 namespace Dorverex.App.Controls;
 
-/// <summary>Countdown overlay for break mode. Space pauses, Up/Down adjust ±1 min.</summary>
+/// <summary>
+/// Countdown overlay for break mode. While the countdown runs, Space pauses and Up/Down adjust
+/// ±1 min; after it ends only Escape acts.
+/// </summary>
 public sealed class BreakView : Panel
 {
     private readonly LedDigits _digits;
@@ -71,13 +75,22 @@
     /// <summary>A countdown is on (paused or not) until it ends or the view leaves.</summary>
     public bool IsRunning => _timer.IsEnabled;
 
-    public void TogglePause() => _paused = !_paused;
+    /// <summary>
+    /// Pauses or resumes a running countdown. Once it has ended, or before Start, there is nothing
+    /// to pause, so the call does nothing instead of flipping a flag no tick will ever read.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (!IsRunning) return;
+        _paused = !_paused;
+    }
 
     private void Tick()
     {
         if (_paused) return;
         // The tick that reaches zero still draws 00:00; the next tick stops the timer, making
-        // IsRunning false, and shows the end caption.
+        // IsRunning false, and shows the end caption. From then on HandleKey ignores everything
+        // but Escape, so the 00:00 and the end caption stay put.
         if (_remaining <= TimeSpan.Zero)
         {
             _timer.Stop();
@@ -98,6 +111,9 @@
     {
         // Every key is consumed, even ones with no case below.
         e.Handled = true;
+        // Once the countdown has ended, or before Start, only Escape means anything. Nudging the
+        // time of a stopped timer would draw digits that never count down under the end caption.
+        if (!IsRunning && e.Key != Key.Escape) return;
         switch (e.Key)
         {
             case Key.Escape:
@@ -105,17 +121,20 @@
                 ExitRequested?.Invoke();
                 break;
             case Key.Space:
-                _paused = !_paused;
+                TogglePause();
                 break;
             case Key.Up:
-                // Rounds down to a whole minute, then adds one: 4:30 becomes 5:00, never above
-                // 120.
+                // Only reached while the countdown runs. Rounds down to a whole minute, then adds
+                // one: 4:30 becomes 5:00, never above 120.
                 _remaining = TimeSpan.FromMinutes(Math.Min(120, Math.Floor(_remaining.TotalMinutes) + 1));
                 Show();
                 break;
             case Key.Down:
-                // Rounds up, then subtracts one: 4:30 becomes 4:00, and 0:30 becomes 1:00 because
-                // of the one-minute floor.
+                // Rounds up, then subtracts one: 4:30 becomes 4:00 and 1:30 becomes 1:00. With a
+                // minute or less left there is no whole minute to take off, so the time is left
+                // alone; the one-minute floor would otherwise turn 0:30 into 1:00 and Down would
+                // lengthen the break.
+                if (_remaining <= TimeSpan.FromMinutes(1)) break;
                 _remaining = TimeSpan.FromMinutes(Math.Max(1, Math.Ceiling(_remaining.TotalMinutes) - 1));
                 Show();
                 break;
